When the animator transitions config is malformed, Init's diagnostics mislead or stay silent. An unparseable editor file logs nothing, the wrong-count error asks for one object although two are expected, and a misnamed section goes unreported. Log messages should identify the actual fault, with loading behaviour unchanged.

Init has three weak spots when the config is bad. If the deserialized editor file comes back null, it returns without a word, so someone editing that file sees only that no transitions loaded. If the number of top-level entries is not two, it logs that there should be "only one object", which contradicts the condition it has just tested. And if there are two entries but one has the wrong name, the count check passes and the lookup of the missing section by key throws a missing-key exception that says nothing about which config is at fault.

I keep the control flow as it is and only improve what is logged. Returning early or substituting an empty section would change what callers get from a broken config, which is a separate decision. The null case gets an error carrying the path, which is already in a local. The count error states the two expected names, the actual count and the keys found. A check by name then runs just before the sections are read, because a count alone cannot catch a misspelling.

Take a config with the keys transitions and defaultState. Today the count is 2, nothing is logged, and the lookup throws. With the change, an error first says there is no "defaultStates" entry and gives both keys found, and then the same exception follows. With three entries, today's text asks for one object; the new text reports 3 and names them. A config with a single entry logs both the count error and the missing section, which I accept because the second message is the more precise one. An empty config still logs the count error and skips the name check.

The game's startup and edit-mode loaders both call Init(false), so the path message matters only to callers that load from the editor file. A test should pin down that a null parse logs the path and returns, that a misnamed section is reported before the exception, and that a correct two-section config logs none of these errors. Anything matching on the old count text would need updating, though that is probably nobody.

@@ -142,6 +142,8 @@
             MTJSONObject configObj = MTJSON.Deserialize(FileUtil.ReadAllText(configPath), true);
             if (configObj == null)
             {
+                // Init ends here, so the path is the only hint to which file is broken.
+                MTDebug.LogError("[AnimatorTransitionsConfig] Init could not parse config file, no transitions loaded: " + configPath);
                 return;
             }
             conf = configObj.dict;
@@ -153,14 +155,28 @@
 
         if (conf != null)
         {
+            string foundKeys = string.Join(", ", new List<string>(conf.Keys).ToArray());
             // A count other than two only logs an error, and parsing continues whenever at least
             // one entry exists.
             if (conf.Count != 2)
             {
-                MTDebug.LogError("[AnimatorTransitionsConfig] Init AnimatorTransitionsConf should has only one object.");
+                MTDebug.LogError("[AnimatorTransitionsConfig] Init " + confName
+                    + " should have exactly two entries, \"transitions\" and \"defaultStates\", but has "
+                    + conf.Count + ": " + foundKeys);
             }
             if (conf.Count > 0)
             {
+                // Both sections are read by key below, and a missing one throws there, so it is
+                // named here first.
+                string[] sectionNames = { "defaultStates", "transitions" };
+                foreach (string sectionName in sectionNames)
+                {
+                    if (!conf.ContainsKey(sectionName))
+                    {
+                        MTDebug.LogError("[AnimatorTransitionsConfig] Init " + confName + " has no \"" + sectionName + "\" entry, found: " + foundKeys);
+                    }
+                }
+
                 //解析传送门及主流程、巡游、对话等相关动作
                 Dictionary<string, MTJSONObject> defaultStatesDic = conf["defaultStates"].dict;
                 // This local shadows the field of the same name, so the index built further down
